The chooser dialog for the education-category centralizer never takes on its own window settings. The size, fixed border, missing maximize and minimize buttons, name and icon declared for it have no effect, so it looks however the shared base leaves it. It should open with the settings declared for it, and an unavailable icon must not stop it from opening.

The constructor of CentralizatorCategorieInvatamantAlege forwards five values to the base and has an empty body. All the window settings sit in InitializeComponent, which is private, so only this class could call it, and the one constructor that should do so does not. The method is dead code: the fixed border, the 595 by 603 client area, the disabled maximize and minimize boxes, the form name and the icon are all written down and never applied. The generic base probably runs its own setup, but that cannot reach a private method of the derived class.

The natural repair is to call InitializeComponent from the constructor body, which runs after the base constructor has finished. That is the usual order for an inherited form: the base builds its controls, then the derived form overrides what it wants. Setting the properties from the calling code would scatter the dialog's appearance and leave the method unused. The caller creates the form with a UI version and a statement id, and that signature stays as it is.

The icon needs more care. The present code reads "$this.Icon" through a ComponentResourceManager and casts the result. Since this has never executed, nothing has shown whether the resource really exists. If the class has no embedded resource set, GetObject throws MissingManifestResourceException, and a plain call would turn a cosmetic fault into a dialog that cannot be opened. If the set exists without that entry, GetObject returns null, and assigning null would discard any icon the base has set. So I move the icon into LoadDialogIcon, which catches only that exception and assigns only when an Icon comes back. It sits outside InitializeComponent because the forms designer copes badly with a try block there. Whether the resource is embedded still has to be checked in the project, but the dialog opens either way.

Take a statement id of 12. Today the form receives the id through the base, and its FormBorderStyle and ClientSize are whatever the base left, which is the sizable framework default if the base sets no border. With the calls in place the same id still goes to the base, and the form then has FixedDialog, a client size of 595 by 603 before any font scaling, and MaximizeBox false. With no embedded resource, the old icon line would throw if it were reached; the new method leaves the inherited icon alone and the constructor completes.

A test should construct the dialog and check the border style, both box flags and the Name, and that construction succeeds without an icon resource. Exact pixel size is a poor assertion because AutoScaleMode.Font can change it. It is worth opening the dialog once by hand, since the declared size now applies and the inherited controls probably need to fit in it. Name changes too, so anything that stores settings by form name would see the new value. The header comment says the class only adjusts the export name and help topic, so it has to mention the window settings as well.

@@ -1,7 +1,7 @@
 /*
  * A chooser dialog for the education-category centralizer. It hands the version, statement id,
  * title, error caption and report kind to the generic base, which is typed with the report form it
- * opens. It only adjusts the Excel export name and the help topic.
+ * opens. It only adjusts the Excel export name, the help topic and its own window settings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,9 @@
         public CentralizatorCategorieInvatamantAlege(Compute.UIVersion version, int idStatPlata)
             : base(version, idStatPlata, "Centralizator pe categorii invatamant", "Eroare", WinSal.Forms.Reports.TipRaportEnum.CentralizStatPlata)
         {
+            // The base has built its controls by now; this form's own window settings go on top.
+            InitializeComponent();
+            LoadDialogIcon();
         }
 
         /// <summary>
@@ -55,15 +58,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the dialog's own icon. The inherited icon stays when the resource is not available,
+        /// so that a missing icon never prevents the dialog from opening.
+        /// </summary>
+        private void LoadDialogIcon()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CentralizatorCategorieInvatamantAlege));
+            Icon dialogIcon = null;
+            try
+            {
+                dialogIcon = resources.GetObject("$this.Icon") as Icon;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // No resources are embedded for this form: keep the inherited icon.
+            }
+
+            if (dialogIcon != null)
+            {
+                this.Icon = dialogIcon;
+            }
+        }
+
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(CentralizatorCategorieInvatamantAlege));
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(595, 603);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CentralizatorCategorieInvatamantAlege";
